Filling a list box from a string list treats entries that differ only in letter case as different, so the same Windows file can appear twice. Callers should be able to ask for a case-insensitive duplicate check; calls that don't ask must behave as today.

AddItemsFromList decides whether an entry is already present with lb.Items.Contains(str), which compares strings exactly. That suits arbitrary text, but the method also has a fileNamesOnly mode, and Windows file names normally do not distinguish case. Given a list holding "Read.TXT" and "read.txt" and an empty list box, the present check finds no match for the second string and both are added, although a user would probably read them as one file.

I want this to be an option and not a new default, because some callers may rely on lines that differ only in case staying separate. A trailing optional parameter, ignoreCase, defaulting to false, leaves existing calls compiling as they are. I also don't want to tie it to fileNamesOnly: full paths have the same problem, and changing what that flag does would alter results for calls that already pass it. Lower-casing each string before the check would be shorter, but it would change the text shown or still miss items already in the box with capitals. So the comparison itself has to ignore case, in a small private helper that walks the items. When the option is off, the helper goes straight to Items.Contains, so the exact path stays the same.

I choose OrdinalIgnoreCase because a culture-aware comparison could give different answers for the same names under different regional settings. With the option on, "Read.TXT" is added, then "read.txt" matches it and is skipped, leaving one item in the first spelling met. With the option off, the same input still gives two items. Each string is checked after the previous one has been added, so duplicates inside the incoming list are caught as well as those already in the box.

Tests should pin down both results for that pair, that the first spelling survives, and that an item present before the call blocks a differently cased newcomer only when ignoreCase is true. Combining it with fileNamesOnly deserves a case too, since the check then runs on the extracted name.

@@ -15,16 +15,17 @@
 	public static class ExtListBox
 	{
 
-		public static void AddItemsFromList(this ListBox lb, List<string> l, bool fileNamesOnly=false)
+		public static void AddItemsFromList(this ListBox lb, List<string> l, bool fileNamesOnly=false, bool ignoreCase=false)
 		{
 			if (lb != null && l != null)
 			{
 				foreach(string s in l)
 				{
 					// With fileNamesOnly, the duplicate check compares extracted names, so two
-					// paths with the same file name add one item.
+					// paths with the same file name add one item. With ignoreCase, the first
+					// spelling met is the one that stays.
 					string str = (fileNamesOnly) ? (FileIO.ExtractFileName(s)) : (s);
-					if (!lb.Items.Contains(str))
+					if (!HasItemText(lb, str, ignoreCase))
 						lb.Items.Add(str);
 				}
 			}
@@ -96,5 +97,19 @@
 			return (lb != null && lb.Items.Count > itemIndex && lb.Items[itemIndex].ToString().Contains(contains));
 		}
 
+		private static bool HasItemText(ListBox lb, string text, bool ignoreCase)
+		{
+			if (!ignoreCase)
+				return lb.Items.Contains(text);
+
+			// Ordinal, so the result does not depend on the user's regional settings.
+			foreach (object item in lb.Items)
+			{
+				if (string.Equals(item.ToString(), text, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
 	}
 }
